A returnable line carries every rule about how much may be handed back: the original quantity, the "must match the original" switch for bundled items, the portion-based lock, and the two switches that forbid raising or lowering the amount. None of these is enforced anywhere on the line itself. Every screen that changes the return quantity has to repeat the checks, and the line total is easily left at its old value. I want the line to accept or refuse a new return quantity by those rules and keep its total in step.

Right now the class is a plain bag of string properties. The qty, price and amt values are meant to describe what is being returned now, and org_qty, org_price and org_amt describe the original sale. The rules for qty are written only in comments. is_match says a bundled item's return must agree with the original. qty_flag == 1 means the quantity cannot be edited. can_add and can_reduce set to 1 forbid raising or lowering it. The qty comment itself says the cashier edits it unless qty_flag or can_add/can_reduce block it. Nothing in the type acts on any of this. A caller can assign qty = "5" on a line whose org_qty is "3", and amt keeps whatever it held before.

Callers build these lines with object initializers, such as the stub that maps sale lines into details. That tells me the model has to stay a serializable DTO. I should not turn qty into a decimal or add settable properties that would show up in the JSON sent back to the server. So the feature goes in as methods. The serializer ignores methods, and every existing property keeps its name, type and default.

I am adding two public methods. IsQtyLocked reports whether the quantity is constrained by qty_flag or is_match, so a screen can grey out its plus and minus buttons. TrySetQty(decimal newQty) either applies a quantity or refuses it. It returns a bool and leaves qty and amt untouched on refusal. I chose this over throwing because a cashier pressing "+" past the limit is normal input, not an error. I also chose it over returning a message string because any wording would have to be translated by the caller anyway.

TrySetQty parses the current qty and org_qty and then refuses in these cases. A negative value or one above org_qty is refused. With qty_flag set, any value that differs from the current qty is refused. With is_match set, anything other than 0 or org_qty is refused. I allow 0 because leaving a bundled item out entirely is still consistent with the original, while a partial quantity is not. With can_add set, any increase is refused, and with can_reduce set, any decrease. If the value passes, qty is written back and amt is recomputed as newQty times price. The amount is rounded to two places with MidpointRounding.AwayFromZero, which I take to be the usual money convention here, though that probably still has to be checked against how the server totals refunds.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The values arrive as JSON strings with a dot separator, and a cashier machine on a comma-decimal locale must not misread "12.50". Unparseable or empty text counts as 0. This has a consequence: a line with empty org_qty refuses every positive quantity, which errs on the safe side for refunds. Flags are treated as set only when the trimmed text is "1". This matches the comments, which say can_add and can_reduce default to empty and mean "blocked" at 1. Output is formatted with "0.####" for qty and "0.00" for amt, so a quantity with more than four decimals would be rounded in its stored text, while amt is computed from the unrounded value.

Here is a worked case. Take a line with org_qty "3", price "12.50", qty "3" and amt "37.50", with no flags. Today, setting qty to "2" leaves amt at "37.50". With TrySetQty(2) the call returns true, qty becomes "2" and amt becomes "25.00". TrySetQty(4) returns false and nothing changes. If the same line has can_reduce "1", TrySetQty(2) returns false, because it lowers the quantity from 3.

A bundled line with is_match "1" gives different results. TrySetQty(2) is refused, TrySetQty(0) yields qty "0" and amt "0.00", and TrySetQty(3) yields qty "3" and amt "37.50". With qty_flag "1" and qty "3", only TrySetQty(3) succeeds, and it simply re-derives amt from price.

Beyond the methods, the comments need attention. The usings for System (Math, MidpointRounding) and System.Globalization have to be added at the top. The qty, is_match and qty_flag comments should point at the new method so the documented rules and the enforced ones stay the same. I leave is_default_max_qty alone, because its comment names a condition that is not described in this type, and guessing it would be wrong. The setters themselves remain plain, so existing code that assigns qty directly behaves exactly as today.

A test should pin down several things. One is the upper and lower bounds on org_qty and zero. Another is each flag on its own: qty_flag refusing any change, is_match accepting only 0 or org_qty, can_add blocking increases, and can_reduce blocking decreases. It should also check that a refused call leaves both qty and amt unchanged, and the rounding of amt for a fractional quantity, for example 1.5 times "3.33" giving "5.00". Finally, it should confirm that "12.50" parses the same under a comma-decimal current culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace K.Model.Responses
 {
     /// <summary>
@@ -25,7 +28,7 @@
         public string org_amt { get; set; }
         /// <summary>
         /// Quantity to return, edited by the cashier unless qty_flag or can_add/can_reduce block
-        /// it.
+        /// it. Change it through TrySetQty so those limits are applied and amt stays in step.
         /// </summary>
         public string qty { get; set; }
         public string price { get; set; }
@@ -36,6 +39,7 @@
         public string reason { get; set; }
         /// <summary>
         /// 是不是搭配商品  搭配商品的退货必须与原单一致
+        /// is_match == 1: TrySetQty only accepts 0 or org_qty.
         /// </summary>
         public string is_match { get; set; }
         /// <summary>
@@ -71,6 +75,7 @@
         /// <summary>
         /// 使用商品的份量计算
         /// qty_flag == 1时使用商品的份量，不能编辑数量
+        /// TrySetQty rejects any change to qty while qty_flag == 1.
         /// </summary>
         public string qty_flag { get; set; }
 
@@ -80,5 +85,54 @@
         /// </summary>
         public string is_default_max_qty { get; set; }
 
+        /// <summary>
+        /// Whether the cashier may not freely edit qty on this line: portion-based lines
+        /// (qty_flag == 1) and matched lines (is_match == 1).
+        /// </summary>
+        public bool IsQtyLocked()
+        {
+            return IsFlagSet(qty_flag) || IsFlagSet(is_match);
+        }
+
+        /// <summary>
+        /// Applies a new return quantity if the line allows it, and recomputes amt from price.
+        /// Rejected when the quantity is negative or above org_qty, when qty_flag == 1 and it
+        /// differs from qty, when is_match == 1 and it is neither 0 nor org_qty, or when
+        /// can_add / can_reduce forbid the direction of the change. Returns false and leaves
+        /// qty and amt untouched on rejection.
+        /// </summary>
+        public bool TrySetQty(decimal newQty)
+        {
+            decimal current = ToDecimal(qty);
+            decimal max = ToDecimal(org_qty);
+
+            if (newQty < 0 || newQty > max)
+                return false;
+            if (IsFlagSet(qty_flag) && newQty != current)
+                return false;
+            if (IsFlagSet(is_match) && newQty != 0 && newQty != max)
+                return false;
+            if (IsFlagSet(can_add) && newQty > current)
+                return false;
+            if (IsFlagSet(can_reduce) && newQty < current)
+                return false;
+
+            decimal lineAmt = Math.Round(newQty * ToDecimal(price), 2, MidpointRounding.AwayFromZero);
+            qty = newQty.ToString("0.####", CultureInfo.InvariantCulture);
+            amt = lineAmt.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool IsFlagSet(string value)
+        {
+            return value != null && value.Trim() == "1";
+        }
+
+        private static decimal ToDecimal(string value)
+        {
+            decimal result;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0m;
+        }
+
     }
 }
